A feature lock only answers yes or no. When a feature such as the manage menu is locked, nothing can tell the player which stage to clear to open it, although the lock works that stage out internally. Let any feature lock also report, for a given stage, whether the feature is locked and which stage opens it. Where no stage clear would help, as with the skill lock on tutorial stages, it should say so rather than name a misleading stage. An open feature reports no stage. Existing locked and unlock-point answers must stay exactly as they are.

The stage-based lock decides everything inside IsLocked and hands back a bool. On the way it builds worldClearStageKey, the world 1 stage whose number is lockstage, looks it up in the history model and checks ClearCount. That key is exactly what a player needs to hear when a feature is closed, yet it is a local variable that disappears when the method returns. The caller learns that the door is shut and nothing about how to open it.

This matters where the answer meets the player. RootMenuView asks the manage-menu and option locks about the last cleared stage and branches on the bool. If it ever wants to say which stage to clear, it would have to read the configured number itself and repeat the world 1 assumption. That is a second copy of the rule, free to drift from the one that really decides.

The bool also merges two different kinds of locked. In the base rule a lock ends once the world 1 lock stage has been cleared. In TutorialFeatureLock a tutorial stage returns true before the base rule is consulted, so no clear count changes the answer for that key. Naming a stage in the second case would be a false promise, so the richer answer has to keep the two apart.

I want one small value that carries the whole answer: locked or not, whether a stage opens the feature, and which stage that is. FeatureLockStatus is a struct with readonly fields and a private constructor. Its two factory methods, WithoutStage and LockedUntil, cover the combinations that make sense; neither can produce an open feature that also names a stage.

The obvious alternative is a new member on IFeatureLock. I avoid it because every implementer of that interface would have to change with it, and the interface is declared elsewhere. An extension method on IFeatureLock gives callers the same convenience: whatever lock they already hold can be asked for GetStatus. Locks that are not stage-based fall back to their own IsLocked and report no stage, which is truthful for a lock that knows of none.

Changing what the factory methods return is the other route, and I reject it too. Code that stores a lock in a variable declared with var takes the type of the method, so a narrower return type could upset a later assignment somewhere. Leaving those signatures alone means the calls in RootMenuView compile and behave as they do now.

Inside StageBasedFeatureLock I move the rule into a virtual GetStatus and let IsLocked return its IsLocked field. The direction is deliberate. If IsLocked kept the rule and the status were worked out beside it, the two could disagree after a later tweak. With one rule producing both, a menu cannot show an entry as open while also naming a stage to clear.

The conditions keep their order and their bounds. Challenge stages are open, worlds above 1 are open, stage numbers above lockstage are open, and a history entry with a ClearCount above zero opens the rest. A missing history entry still counts as not cleared. The present code fetches the history model into hdb before the stage number check, never uses it, and fetches it again for the lookup. I keep the fetch where it is and use it for the lookup, so the point at which the history is first touched does not move.

Take a lockstage of 5 with 1-5 never cleared, and ask about stage 1-3. Today IsLocked passes the first three checks, finds no clear and returns true, and that is all the caller gets. Under the new rule the status says locked, HasUnlockStage is true and UnlockStage is 1-5, while IsLocked still returns true. Once 1-5 has a ClearCount of 1, both versions say open and the status names no stage. Stage 1-6 is open either way, because 6 is greater than 5.

Now ask a TutorialFeatureLock about a tutorial stage. Today its override returns true at once. The override moves from IsLocked to GetStatus and answers with a locked status without a stage, so the inherited IsLocked still yields true while HasUnlockStage is false. Every other stage goes to the base GetStatus just as it goes to the base IsLocked now, so the skill lock names its opening stage on ordinary stages.

World 1 appears as a bare number in three places: the upper bound in IsLocked, the key built for the history lookup, and the first-world test in IsUnlockPoint. Since that world now becomes part of an answer that may be shown to players, I give it a name, LockWorld, and use it in all three. IsUnlockPoint keeps its less-than-or-equal comparison and its result. A key in world 0 with stage number 5 still counts as an unlock point there, while the status for such a key, when locked, names 1-5, which is the stage the history check really looks at.

UnlockStage needs some value when there is no stage, and default(StageKey) works whether StageKey is a class or a struct. It must not be read as a real stage, so the comment on the field says it has meaning only while HasUnlockStage is true. A separate flag is clearer than asking callers to recognise an empty key. IsLocked stays virtual in case something elsewhere derives from the class; any such override would have to move to GetStatus for the two answers to agree, which is probably a non-issue but still has to be checked.

The comments need care as well. The description of the stage rule, with its lockstage 5 example, belongs with GetStatus now that the rule lives there, and it gains a sentence about the stage being named. IsLocked gets a short comment pointing to that rule. The tutorial comment explains why no stage is given, and the header mentions the fuller answer so that a reader finds it.

Tests should pin the agreement between the two answers first: for challenge stages, world 2, stages below, at and above the lock stage, and both history states, IsLocked must equal the status's own IsLocked. Then they should check that 1-3 under lockstage 5 names 1-5 before the clear and nothing after it, that a tutorial stage under the tutorial lock is locked with no stage, and that a lock outside the stage-based family reports its plain answer through the extension. Calling through an IFeatureLock variable matters in those cases, because that is how callers hold a lock.

@@ -3,6 +3,8 @@
  * When the config is inactive, each factory returns a DummyFeatureLock that is never locked.
  * Otherwise, option and manage menu use StageBasedFeatureLock, and skill uses TutorialFeatureLock,
  * which also keeps tutorial stages locked.
+ * Any lock can be asked for a FeatureLockStatus, which also names the stage whose clear opens the
+ * feature, if there is one.
  */
 using UnityEngine;
 using Assets.Game.Players;
@@ -12,6 +14,59 @@
 namespace Assets.Game.Tutorials
 {
     /// <summary>
+    /// The answer of a lock for one stage: whether the feature is locked there and, if clearing
+    /// some stage opens it, which stage that is.
+    /// </summary>
+    public struct FeatureLockStatus
+    {
+        public readonly bool IsLocked;
+
+        /// <summary>
+        /// False when the feature is open, or when no stage clear is known to open it.
+        /// </summary>
+        public readonly bool HasUnlockStage;
+
+        /// <summary>
+        /// The stage to clear. Meaningful only while HasUnlockStage is true.
+        /// </summary>
+        public readonly StageKey UnlockStage;
+
+        FeatureLockStatus( bool isLocked, bool hasUnlockStage, StageKey unlockStage )
+        {
+            this.IsLocked = isLocked;
+            this.HasUnlockStage = hasUnlockStage;
+            this.UnlockStage = unlockStage;
+        }
+
+        public static FeatureLockStatus WithoutStage( bool isLocked )
+        {
+            return new FeatureLockStatus( isLocked, false, default(StageKey) );
+        }
+
+        public static FeatureLockStatus LockedUntil( StageKey unlockStage )
+        {
+            return new FeatureLockStatus( true, true, unlockStage );
+        }
+    }
+
+    public static class FeatureLockStatusExtensions
+    {
+        /// <summary>
+        /// Asks any lock for its status. A lock that is not stage-based answers with its IsLocked
+        /// result and names no stage.
+        /// </summary>
+        public static FeatureLockStatus GetStatus( this IFeatureLock featureLock, StageKey key )
+        {
+            var stageLock = featureLock as StageBasedFeatureLock;
+            if (stageLock != null)
+            {
+                return stageLock.GetStatus( key );
+            }
+            return FeatureLockStatus.WithoutStage( featureLock.IsLocked( key ) );
+        }
+    }
+
+    /// <summary>
     /// IFeatureLock 오브젝트를 생산한다.
     /// </summary>
     public class FeatureLockFactory
@@ -87,6 +142,11 @@
     /// </summary>
     class StageBasedFeatureLock : IFeatureLock
     {
+        /// <summary>
+        /// Stages past this world are never locked, and the stage that opens a feature lies in it.
+        /// </summary>
+        const int LockWorld = 1;
+
         int lockstage;
 
         public StageBasedFeatureLock( int lockstage )
@@ -98,25 +158,35 @@
         /// Locks only non-challenge stages in world 1 or lower up to lockstage, and only until
         /// world 1 stage lockstage has been cleared at least once. For example, with lockstage 5,
         /// stage 1-3 is locked before 1-5 is cleared and unlocked after, while 1-6 and 2-1 are
-        /// never locked.
+        /// never locked. A locked status names world 1 stage lockstage as the stage to clear.
+        /// </summary>
+        public virtual FeatureLockStatus GetStatus( StageKey key )
+        {
+            var open = FeatureLockStatus.WithoutStage( false );
+
+            if (key.IsChallenge()) { return open; }
+
+            if (key.WorldNum > LockWorld) { return open; }
+
+            var hdb = HistoryDatabase.Instance.Model;
+            if (key.StageNum > this.lockstage) { return open; }
+
+            var unlockStage = StageKey.FromWorldStageNum(LockWorld,this.lockstage);
+            var stageModel = hdb.Get(unlockStage);
+            if(stageModel != null && stageModel.ClearCount > 0)
+            {
+                return open;
+            }
+
+            return FeatureLockStatus.LockedUntil( unlockStage );
+        }
+
+        /// <summary>
+        /// The rule of GetStatus, reduced to locked or not.
         /// </summary>
         public virtual bool IsLocked( StageKey key )
         {
-            if (key.IsChallenge()) { return false; }
-
-            if (key.WorldNum > 1) { return false; }
-
-            var hdb = HistoryDatabase.Instance.Model;
-            if (key.StageNum > this.lockstage) { return false; }
-
-            var worldClearStageKey = StageKey.FromWorldStageNum(1,this.lockstage);
-            var stageModel = HistoryDatabase.Instance.Model.Get(worldClearStageKey);
-            if(stageModel != null && stageModel.ClearCount > 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GetStatus( key ).IsLocked;
         }
 
         /// <summary>
@@ -127,7 +197,7 @@
         {
             if (key.IsChallenge()) { return false; }
 
-            bool isFirstWorld = (key.WorldNum <= 1);
+            bool isFirstWorld = (key.WorldNum <= LockWorld);
             bool isLockStage = (key.StageNum == lockstage);
             return isFirstWorld && isLockStage;
         }
@@ -143,16 +213,16 @@
         }
 
         /// <summary>
-        /// Tutorial stages stay locked regardless of stage number or clear history; all other
-        /// stages follow the stage-based rule.
-        /// </summary>
-        public override bool IsLocked( StageKey key )
+        /// Tutorial stages stay locked regardless of stage number or clear history, so their
+        /// status names no stage to clear; all other stages follow the stage-based rule.
+        /// </summary>
+        public override FeatureLockStatus GetStatus( StageKey key )
         {
             if (key.IsTutorial())
             {
-                return true;
-            }
-            return base.IsLocked( key );
+                return FeatureLockStatus.WithoutStage( true );
+            }
+            return base.GetStatus( key );
         }
     }
 }
